On the clients list, pressing the search button with nothing typed leaves the list and opens the edit page with no client id. A blank search should instead keep the user on the list, freshly loaded and showing its first page. Searches with an id typed must work as before.

btn_search_Click takes whatever is in tbx_cid and always redirects to clientsmodify.aspx, so the blank case is never treated separately. An empty box goes out as "clientsmodify.aspx?cid=", and a box holding two spaces goes out with just those spaces as the id. Neither names a client, so the edit page probably has nothing useful to show, and the user has lost their place in the list for no gain.

A blank search most naturally means "no particular client", which on this page is the list itself. I could simply return and do nothing, but then the button would look dead. Putting the grid on page index 0 and calling BindGrid gives the press a visible meaning, and it follows the pattern the page already uses: change the grid state first, then rebind. Redirecting back to the list would also work, but it costs an extra round trip for something the handler can do directly.

I test the trimmed length, so spaces alone count as blank, but I trim only for that test. With "C01" typed, the redirect is "clientsmodify.aspx?cid=C01" both now and afterwards, and an id typed with a leading space still travels with that space. With an empty box while the grid is on page index 3, the user now lands on the edit page; afterwards they stay here and see page index 0 with reloaded rows. Index 0 is also safe when the list has shrunk or is empty, and on the first page already the press simply refreshes the rows.

The handler's summary says an empty box yields "cid=", which stops being true, and the comment at the top names only the delete and page-change handlers as rebinding after a state change, so both need rewording. A test should pin down three inputs: empty, spaces only, and a real id, checking that only the last one redirects and that the first two reset the page index.

@@ -1,9 +1,9 @@
 /*
  * Shows all clients in a paged grid and lets the user delete a row or open the edit page for a
- * typed client id. Page_Load binds the grid only on the first request, so postbacks keep the
- * grid's page state. The delete and page-change handlers first change grid state and then call
- * BindGrid, which reloads every row from "clientslist". Each method reads its connection string
- * from the "dsn" app setting.
+ * typed client id. A blank id box reloads the list at its first page instead. Page_Load binds the
+ * grid only on the first request, so postbacks keep the grid's page state. The delete, page-change
+ * and blank-search handlers first change grid state and then call BindGrid, which reloads every
+ * row from "clientslist". Each method reads its connection string from the "dsn" app setting.
  */
 using System;
 using System.Data;
@@ -103,12 +103,19 @@
 			BindGrid( ); 
 		}
 		/// <summary>
-		/// Passes the typed id unchanged as the cid query value. An empty box yields "cid=" with no
-		/// value.
+		/// Passes the typed id unchanged as the cid query value. A box that is empty or holds only
+		/// spaces names no client, so the user stays here and gets the reloaded list from its first
+		/// page.
 		/// </summary>
 		protected void btn_search_Click(object sender, System.EventArgs e)
 		{
 			string cid = tbx_cid.Text.ToString();
+			if(cid.Trim().Length == 0)
+			{
+				dgd_clientsmanage.CurrentPageIndex = 0;
+				BindGrid();
+				return;
+			}
 			Response.Redirect("clientsmodify.aspx?cid="+cid);
 		}
 
